An FFD record is filled with either the PCSFOE X, Y and type values or the InitialFOE and FieldFOE origin pairs, yet it gives no sign of which. Code handed a record has to remember how it was built or guess from null fields, and the guess fails once a value of the other group is written. A record should say which coordinate group it was created for, list that group's item names and values in a fixed matching order, and let the same text be added to all of that group's values at once. Existing constructors and properties must behave as they do today.

The record has two constructors that share four leading arguments and then part ways. One stores PCSFOEX, PCSFOEY and PCSFOEType, the other stores the four origin strings. Once a constructor returns, nothing in the object says which one ran. The comment in the origin constructor admits it: a reader must know which group was set before using it.

The only hint left in the object is which fields are null. A record built with seven strings has null in InitialFOEOriginX, and one built with eight has null in PCSFOEX. That hint is weak, because every one of these properties has a public setter and the constructors store whatever they receive, null included. The comments on the PCSFOEX and InitialFOEOriginX getters already warn that null only holds until something is assigned.

The calling code makes this more than a theoretical worry. The analyzer creates records whose arguments are all empty strings and fills them in later, and it appends a comma to PCSFOEX, PCSFOEY and PCSFOEType, and to all four origin properties, in separate statements. In C#, appending to a null string yields the appended text, so a single comma written to the wrong group turns a null into a value that looks real.

So I want the fact recorded at the one moment when it is certain, which is inside the constructor. Each constructor sets a readonly field, _heldFOEGroup, to a value of a small nested enum, FOEGroup, and a get-only property, HeldFOEGroup, exposes it. Making the field readonly means that no later property write can alter it, so the answer is as dependable as the constructor choice itself.

I considered deriving the group on demand, for example by treating a non-null PCSFOEX as the sign of the PCSFOE group. It needs no new state, but it gives the wrong answer in just the cases that matter: a constructor given null for its X value, or an origin record that has had something written to PCSFOEX. I also considered letting the setters switch the group. That would make the answer depend on the order of writes, and a stray append would silently turn a record into the other kind.

Splitting the class into two subclasses would be the stricter model. But callers construct this type directly with seven or eight strings, and the analyzer keeps records in a dictionary typed on this class and assigns both forms to a variable of the same name. Subclasses would force those places to change for little more than the enum gives. I keep the enum nested, since it means nothing apart from this record and a nested name is unlikely to collide with anything else in the namespace.

Knowing the group is only half of what a consumer needs. It would still have to branch and spell out three or four properties every time. GetFOEValues returns the values of the held group in constructor order, and GetFOENames returns the item names in that same order, so position i of one always describes position i of the other. The names use the spellings already present in the constructor parameter descriptions, such as PCSFOE-Type and InitialFOE-OriginX, so I am not inventing a second vocabulary.

The third operation answers the repeated comma pattern. AppendToFOEValues takes a text and adds it to each value of the held group, leaving the other group alone. It uses the same += that callers write by hand, so a null value becomes the appended text and an existing value is extended. I do not build the comma into the record, because the separator belongs to whoever composes the output, and the record has no opinion on format anywhere else.

Take a record built with "100", "200" and "M" as its last three of seven arguments. At present PCSFOEX is "100" and InitialFOEOriginX is null, and if someone then runs InitialFOEOriginX += ",", both groups contain non-null text and nothing in the object can settle which was meant. With the new members, HeldFOEGroup is FOEGroup.PCSFOE before and after that write, and GetFOEValues returns "100", "200", "M" both times. Calling AppendToFOEValues(",") turns those into "100,", "200," and "M,", while InitialFOEOriginX keeps the single comma from the stray write.

Now take the origin form with all eight arguments empty, which the analyzer really does construct. Today its four origin values are empty and PCSFOEX is null, and telling it from the seven-argument empty record means comparing null with an empty string. With this in place it reports FOEGroup.Origin, GetFOEValues returns four empty strings, and GetFOENames returns four names beginning with InitialFOE-OriginX. After AppendToFOEValues(",") each of the four is a single comma and PCSFOEX is still null.

A few edges deserve thought. Both list methods hand out a fresh array on each call, so a caller that changes an element cannot reach into the record. GetFOEValues passes nulls through as they are, in keeping with a type that stores what it is given. Appending null to a null value gives an empty string under C# concatenation, which is also what a hand-written += would give, so I see no reason to treat it specially.

Compatibility is straightforward. Neither constructor signature changes, so the choice by argument count stays as it is, and the assignments they already make remain. The setters I touch around keep their bodies. If the analyzer does append to both groups on one record, that code goes on doing so; whether it should move to the group-wide append is a separate question that has to be checked there, because that method would deliberately skip the second group.

Some comments have to follow. The remark in the origin constructor that a reader must simply know the group would no longer be true, so it should say that the group is recorded. The notes on the two getters that can return null should point to HeldFOEGroup and state that writing to them does not change it, since that is the first question anyone will have. The constructor documentation should also say which group each one fixes, as that choice now has a visible lasting effect.

Tests should pin down the group reported by each constructor, including one given only nulls, and show that it survives writes to the other group's properties. They should check that names and values have equal length, three for one group and four for the other, in constructor order. For the append they should cover an ordinary value, a null value, and the other group being untouched. One more should change an element of a returned array and confirm that the property behind it still holds its old text.

@@ -2,7 +2,9 @@
  * Holds one record of extracted FFD information as strings: a time, trigger data, an SAE code and
  * a trigger point, plus one of two alternative coordinate groups. One constructor fills the PCSFOE
  * X, Y and type values, and the other fills the InitialFOE and FieldFOE origin pairs. The fields
- * of the group not chosen stay null until they are written through their properties. Every value
+ * of the group not chosen stay null until they are written through their properties. The record
+ * remembers which group its constructor filled, and it can list that group's names and values or
+ * append a text to all of them. Apart from such an append on request, every value
  * is kept exactly as the caller gave it, with no parsing or checks, so format rules such as the
  * time layout in the parameter comments are not enforced here.
  */
@@ -32,6 +34,26 @@
         private string _InitialFOEOriginY;
         private string _FieldFOEOriginX;
         private string _FieldFOEOriginY;
+        /// <summary>
+        /// Set once by the constructor; later writes to the properties of either group never
+        /// change it.
+        /// </summary>
+        private readonly FOEGroup _heldFOEGroup;
+
+        /// <summary>
+        /// 座標グループの種別
+        /// </summary>
+        public enum FOEGroup
+        {
+            /// <summary>
+            /// PCSFOE-X, PCSFOE-Y, PCSFOE-Type
+            /// </summary>
+            PCSFOE,
+            /// <summary>
+            /// InitialFOE-OriginX/Y, FieldFOE-OriginX/Y
+            /// </summary>
+            Origin
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -43,6 +65,9 @@
         /// <param name="PCSFOEX">PCSFOE-X</param>
         /// <param name="PCSFOEY">PCSFOE-Y</param>
         /// <param name="PCSFOEType">PCSFOE-Type</param>
+        /// <remarks>
+        /// The record is fixed to FOEGroup.PCSFOE, whatever the arguments contain.
+        /// </remarks>
         public IxrorioFFDInfo(string FFDAbsTime, string triggerData, string SAEcode, string triggerPoint,
                           string PCSFOEX, string PCSFOEY, string PCSFOEType)
         {            
@@ -55,6 +80,7 @@
             _PCSFOEX = PCSFOEX;
             _PCSFOEY = PCSFOEY;
             _PCSFOEType = PCSFOEType;
+            _heldFOEGroup = FOEGroup.PCSFOE;
         }
 
         /// <summary>
@@ -68,12 +94,15 @@
         /// <param name="InitialFOEOriginY">InitialFOE-OriginY</param>
         /// <param name="FieldFOEOriginX">FieldFOE-OriginX</param>
         /// <param name="FieldFOEOriginY">FieldFOE-OriginY</param>
+        /// <remarks>
+        /// The record is fixed to FOEGroup.Origin, whatever the arguments contain.
+        /// </remarks>
         public IxrorioFFDInfo(string FFDAbsTime, string triggerData, string SAEcode, string triggerPoint,
                           string InitialFOEOriginX, string InitialFOEOriginY, string FieldFOEOriginX, string FieldFOEOriginY)
         {            
             // C# picks between the two constructors by argument count alone: eight strings select
             // this one and seven select the PCSFOE one. Here the PCSFOE X, Y and type fields are
-            // left null, so a reader must know which group was set before using it.
+            // left null, and the group is recorded so that a reader can tell the two forms apart.
             _FFDAbsTime = FFDAbsTime;            
             _triggerData = triggerData;            
             _SAEcode = SAEcode;
@@ -82,6 +111,16 @@
             _InitialFOEOriginY = InitialFOEOriginY;
             _FieldFOEOriginX = FieldFOEOriginX;
             _FieldFOEOriginY = FieldFOEOriginY;
+            _heldFOEGroup = FOEGroup.Origin;
+        }
+
+        /// <summary>
+        /// 保持している座標グループの種別を取得します
+        /// </summary>
+        public FOEGroup HeldFOEGroup
+        {
+            // Decided by the constructor, not by which fields happen to be null.
+            get { return _heldFOEGroup; }
         }
 
         /// <summary>
@@ -117,7 +156,8 @@
         public string PCSFOEX
         {
             // Returns null for an object built with the origin constructor unless a value was
-            // assigned later.
+            // assigned later. HeldFOEGroup tells which constructor was used, and writing here
+            // does not change it.
             get { return _PCSFOEX; }
             set { _PCSFOEX = value; }
         }
@@ -155,7 +195,8 @@
         public string InitialFOEOriginX
         {
             // Returns null for an object built with the PCSFOE constructor unless a value was
-            // assigned afterwards.
+            // assigned afterwards. HeldFOEGroup tells which constructor was used, and writing
+            // here does not change it.
             get { return _InitialFOEOriginX; }
             set { _InitialFOEOriginX = value; }
         }
@@ -186,5 +227,66 @@
             get { return _FieldFOEOriginY; }
             set { _FieldFOEOriginY = value; }
         }
+
+        /// <summary>
+        /// 保持している座標グループの項目名を取得します
+        /// </summary>
+        /// <returns>GetFOEValuesと同じ並びの項目名</returns>
+        public string[] GetFOENames()
+        {
+            // The spellings follow the parameter descriptions of the two constructors.
+            if (_heldFOEGroup == FOEGroup.PCSFOE)
+            {
+                return new string[] { "PCSFOE-X", "PCSFOE-Y", "PCSFOE-Type" };
+            }
+
+            return new string[]
+            {
+                "InitialFOE-OriginX", "InitialFOE-OriginY",
+                "FieldFOE-OriginX", "FieldFOE-OriginY"
+            };
+        }
+
+        /// <summary>
+        /// 保持している座標グループの値を取得します
+        /// </summary>
+        /// <returns>コンストラクタの引数と同じ並びの値</returns>
+        public string[] GetFOEValues()
+        {
+            // A new array each time, so changing an element does not change the record. Null
+            // values are passed on as null.
+            if (_heldFOEGroup == FOEGroup.PCSFOE)
+            {
+                return new string[] { _PCSFOEX, _PCSFOEY, _PCSFOEType };
+            }
+
+            return new string[]
+            {
+                _InitialFOEOriginX, _InitialFOEOriginY,
+                _FieldFOEOriginX, _FieldFOEOriginY
+            };
+        }
+
+        /// <summary>
+        /// 保持している座標グループのすべての値の末尾に文字列を追加します
+        /// </summary>
+        /// <param name="text">追加する文字列</param>
+        public void AppendToFOEValues(string text)
+        {
+            // A null value becomes the appended text, as with += on the properties. The other
+            // group is left alone.
+            if (_heldFOEGroup == FOEGroup.PCSFOE)
+            {
+                _PCSFOEX += text;
+                _PCSFOEY += text;
+                _PCSFOEType += text;
+                return;
+            }
+
+            _InitialFOEOriginX += text;
+            _InitialFOEOriginY += text;
+            _FieldFOEOriginX += text;
+            _FieldFOEOriginY += text;
+        }
     }
 }
